When the sign-in dialog has no owner window and no taskbar button, it can open behind other windows, and the waiting program looks frozen. Add an optional "topMost" configuration setting that keeps the dialog above other windows and requests focus. It should be off by default.

The dialog's place on screen currently depends on only two things: whether it gets a taskbar button, through showInTaskbar, and whether it has an owner, through hwndParent. The handle defaults to "0", which gives IntPtr.Zero, and form.ShowDialog() is then called without an explicit owner. If the host has no active window of its own, nothing ties the dialog to what the user is looking at. With showInTaskbar false as well, a dialog that lands behind another window has no taskbar button to bring it back, while the calling thread blocks inside ShowDialog.

The settings that exist can only work around this. A taskbar button helps the user find the dialog but does not bring it forward, and a valid parent handle is something a console or background host may not have. Forcing every dialog to the top would be intrusive for hosts that already pass a proper owner, so I prefer an opt-in key called topMost, read with bool.Parse and a "false" default in the same style as the other options. Staying on top does not by itself give the form keyboard focus, so when the option is on I also call Activate once the form is shown. Windows may still refuse to hand over the foreground, but the dialog remains visible either way.

I assign TopMost only when the option is true, rather than copying the flag across every time. That way, leaving the key out does not override whatever the form sets up for itself. An owner handle and topMost can be combined, because the choice of ShowDialog overload does not depend on the new flag.

With topMost set to "true" and hwndParent "0", the present code ignores the key and opens an ordinary dialog; the new code opens one that stays above other windows. With the key missing, both behave the same. A value such as "yes" is ignored today, but will make bool.Parse throw a FormatException before any dialog appears. Tests should pin down the missing key, "true", and that malformed value; the actual stacking and focus need a manual check on a desktop.

@@ -27,11 +27,14 @@
             var hwndParent = new IntPtr(long.Parse(configuration.GetValueOrDefault("hwndParent", "0")));
             var uiCulture = configuration.GetValueOrDefault("UICulture", "en-US");
             var extensionName = configuration.GetValueOrDefault("extensionName", "extension");
+            // Useful for hosts without a window of their own, where the dialog could otherwise
+            // open behind other windows.
+            var topMost = bool.Parse(configuration.GetValueOrDefault("topMost", "false"));
 
             // Disposing the scope restores the previous UI culture, even when the dialog throws.
             using (new UICultureScope(uiCulture))
             {
-                return ShowDialog(extensionName, showInTaskbar, hwndParent, out cancelledByUser);
+                return ShowDialog(extensionName, showInTaskbar, topMost, hwndParent, out cancelledByUser);
             }
         }
 
@@ -59,10 +62,18 @@
         {
         }
 
-        private StringDictionary ShowDialog(string extensionName, bool showInTaskbar, IntPtr hwndParent, out bool cancelledByUser)
+        private StringDictionary ShowDialog(string extensionName, bool showInTaskbar, bool topMost, IntPtr hwndParent, out bool cancelledByUser)
         {
             AuthenticationForm form = new AuthenticationForm(extensionName);
             form.ShowInTaskbar = showInTaskbar;
+            // The form keeps its own setting unless the option is turned on.
+            if (topMost)
+            {
+                form.TopMost = true;
+                // Being on top does not imply having the keyboard focus, so ask for it as soon
+                // as the dialog is visible. Windows may still decline the request.
+                form.Shown += (sender, e) => form.Activate();
+            }
             // With a nonzero handle, the native window at that handle owns the dialog. Otherwise
             // ShowDialog picks the default owner.
             DialogResult dialogResult = hwndParent != IntPtr.Zero ? form.ShowDialog(new Win32Window(hwndParent)) : form.ShowDialog();
